A caller can broadcast a request for a particular service, but replies are always narrowed to XML, so exchanges answering for any other service never appear. A request naming a service should report that service's replies. General, free-text and default requests should keep reporting XML ones.

The overload taking a Service builds its broadcast from the argument, but the choice stops there. By the time replies are handed to OnUSRListFill, only entries whose Service equals SEARCH_SERVICE pass, and that is XML whatever was asked. So SendRqst(Service.PHONE2) asks about PHONE2, and an exchange answering for PHONE2 is read, parsed and then dropped. The argument is useful only when it is XML.

I want the request itself to decide what is reported, so SendRqst(Service) stores its argument in SEARCH_SERVICE before sending. A separate public setting would also work, but callers would then have to name the service twice, and forgetting one of them would bring back the same silent empty result. The text overload has to set the field as well. Otherwise a text request made after a PHONE2 one on the same object would inherit PHONE2. It takes free-form text, and I would rather not parse that, so it goes back to XML, which is what it reports today.

Service.NONE needs care. It sends the general "WHO v2", and storing NONE as the filter would probably discard every reply that names a service. Mapping it to XML keeps the present result for that question. The settings controller calls the parameterless SendRqst and then opens the dialog; that request is the XML one, so its list should be the same as before.

With one XML reply and one PHONE2 reply waiting, SendRqst(Service.PHONE2) yields the XML entry now and the PHONE2 entry afterwards, while SendRqst(Service.NONE) yields the XML entry both times. A test should pin down both, plus a PHONE2 request followed by a text request, which must report XML again. The broadcast texts stay as they are; whether exchanges in the field answer each service name as it is sent still has to be checked. The comments that promise XML only need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * WPF selection dialog. A SendRqst overload clears the shared listCentrals, broadcasts a "WHO ..."
  * text and starts a one-second timer. When the timer fires, GetResp reads every waiting datagram
  * into listCentrals. GetRespList then turns each string into a USRv1 or USRv2 through UsrFactory,
- * and only entries whose Service equals SEARCH_SERVICE (XML) are raised through OnUSRListFill. The
+ * and only entries whose Service equals SEARCH_SERVICE (XML, unless SendRqst was last called with
+ * another Service) are raised through OnUSRListFill. The
  * dialog subscribes to that event in ShowWpfChoosDialog.
  */
 using System.Net.Sockets;
@@ -73,17 +74,23 @@
 		public void SendRqst(string msg)
 		{
 			listCentrals.Clear();
+			// The text is free-form and not inspected, so XML replies are the ones reported.
+			SEARCH_SERVICE = Service.XML;
 			udp.Send(Encoding.ASCII.GetBytes(msg), msg.Length, target);
 			timSendRqst.Start();
 		}
 
 		/// <summary>
 		/// For example, Service.NONE sends "WHO v2" and Service.XML sends "WHO XML v2", the same
-		/// text as the parameterless overload.
+		/// text as the parameterless overload. Only replies for the given service are reported
+		/// through OnUSRListFill; Service.NONE reports the XML ones.
 		/// </summary>
 		public void SendRqst(Service ser)
 		{
 			string message = "WHO ";
+
+			// NONE is a general question, not a service to filter the replies by.
+			SEARCH_SERVICE = (ser != Service.NONE) ? ser : Service.XML;
 			
 			if (ser != Service.NONE)
 			{
@@ -115,8 +122,8 @@
 		
 		/// <summary>
 		/// Drains every queued datagram. The event is raised only when at least one datagram was
-		/// waiting and a handler is attached, and its list holds only replies parsed with Service
-		/// XML.
+		/// waiting and a handler is attached, and its list holds only replies whose parsed Service
+		/// is the one selected by the latest SendRqst call.
 		/// </summary>
 		private void GetResp()
 		{
